When the list is scrolled, the combo boxes over the selected row stay where they were drawn. They end up over the wrong row, or they float over the header after the selected row has scrolled out of view. The editors should follow their row while scrolling and disappear when the row is no longer visible.

Today the combos are placed only in two cases: when the selection changes, and when a column width has changed (OnColumnWidthChanging hides them, OnColumnWidthChanged places them again through CheckEditEnable). Nothing reacts to scrolling. Scrolling with the scroll bars or the mouse wheel moves the rows but not the child combos. Take rows 25 pixels tall with the selected row at the top, and suppose the first visible row starts at y = 25 under the header. The combo sits at y = 27. After the list scrolls down three rows, that combo is still at y = 27, now over row 3, and any pick writes into row 0 through the cached selectedIndex. There is a second gap: CheckEditEnable shows every combo without checking whether the row can be seen at all.

I handle the scroll messages in WndProc, after base processing, so the list has already moved. The messages are WM_HSCROLL (0x114), WM_VSCROLL (0x115) and WM_MOUSEWHEEL (0x20A). I then reuse the same pattern as OnColumnWidthChanged: call CheckEditEnable, and hide the combos if it returns false. Hiding them on every scroll and never showing them again would be simpler, but the editors would then vanish until the next selection change. Repositioning reuses GetItemBound and the existing centering and padding logic.

CheckEditEnable also needs to decide visibility instead of always calling Show. The header covers the top of the client area, so a row counts as visible only if its top is at or below TopItem.Bounds.Top, where the first visible row starts. Its top must also be above ClientSize.Height. A row cut off at the bottom still gets its combo, which is simply clipped by the list. In the example above, after scrolling three rows the selected row's top is 25 - 75 = -50. That is less than 25, so the combo is hidden. Scrolling back brings the top to 25, and the combo is shown at y = 27 again. If TopItem is null, the limit falls back to 0.

Keyboard scrolling changes the selection, so it is probably covered already by OnSelectedIndexChanged. A test should select row 0, scroll it out of view and check that the combos are hidden. It should then scroll back and check that a combo's Top lies inside the selected row's bounds.

@@ -212,6 +212,23 @@
             HideComboBox();
     }
 
+    protected override void WndProc(ref Message m)
+    {
+        const int WM_HSCROLL = 0x114;
+        const int WM_VSCROLL = 0x115;
+        const int WM_MOUSEWHEEL = 0x20A;
+
+        base.WndProc(ref m);
+
+        // Scrolling moves the rows but not the combos laid over them, so they are placed again
+        // (or hidden) once the list has scrolled.
+        if (m.Msg == WM_HSCROLL || m.Msg == WM_VSCROLL || m.Msg == WM_MOUSEWHEEL)
+        {
+            if (CheckEditEnable() == false)
+                HideComboBox();
+        }
+    }
+
     #endregion
 
     #region [ Event ]
@@ -331,8 +348,12 @@
             {
             }
 
-            // Show ComboBox
-            data.Combo.Show();
+            // Show ComboBox only while its row lies below the header and inside the client area
+            int visibleTop = (TopItem != null) ? TopItem.Bounds.Top : 0;
+            if (orgBound.Top >= visibleTop && orgBound.Top < ClientSize.Height)
+                data.Combo.Show();
+            else
+                data.Combo.Hide();
         }
         return true;
     }
